When a pending asset-analysis save no longer matches what was confirmed, the preview can only show that its confirmation fingerprint differs. The fingerprint is one long JSON text, so nobody can say whether a field changed, a source file was edited, the target appeared, or a file was merely saved again with the same bytes. Given an earlier fingerprint, the preview should be able to say in readable words which fields and files differ now and how. The fingerprint text and the existing confirmation behaviour must stay exactly as they are.

The preview reduces everything that identifies a save to one string. GetConfirmationFingerprint serializes the action's fields, SourcePaths, DefinitionDigest and a FileVersions map, and a file that was edited, deleted or created alters that string. That is enough to decide whether two states are equal, but it gives no help in explaining an inequality. The detail is all inside the text, yet a caller holding an earlier fingerprint would have to parse it, know the member names and know how the version entries are built. That knowledge belongs to this class, so the comparison belongs here too.

Take a source file models/pump.json whose entry is 120:1000:A1 in the confirmed text, with the numbers and hash shortened, and 120:2000:A1 now because a tool saved it again unchanged. Under the present lines I get two unequal strings and nothing else. With the new method I get one entry, "models/pump.json has a new write time but the same content". Likewise a target out/report.json recorded as "missing" and since created by someone else yields "out/report.json has appeared", where today the only sign is that "missing" has become a length, ticks and hash somewhere in the middle of the JSON.

I consider remembering the file versions on the instance when authorization is granted and comparing against those later. I reject it because it only works if the same preview object survives from issuing to confirming. The MCP handler assigns ConfirmationToken and ExpiresAt itself from what was issued, so a snapshot taken in the authorization setter would probably miss that route. Passing in the earlier fingerprint text needs no state and works on a freshly built preview, as long as the caller kept the text. Whether each caller still has it at the moment of refusal has to be checked when they adopt this.

DescribeChangesSince therefore takes the confirmed text, computes the current fingerprint once, and returns an empty list if the two are identical. Computing it once matters, because each fingerprint reads the files afresh, and two reads could describe two different moments. Otherwise it parses both, compares every member except FileVersions by raw JSON text, and then compares the files by path. Raw text is a fair comparison here because both sides come from the same serializer call. It also means a reordered SourcePaths is reported as changed, which is right, since that array goes into the fingerprint in the order given.

The file comparison has to match paths without regard to case, because the map is built with a case-insensitive comparer, while a dictionary read back from JSON is not. I copy both maps into case-insensitive dictionaries. If only the casing of a path changes, the file itself is not reported, but SourcePaths or TargetPath is, so the list is not silently empty when the fingerprints differ. A path on one side only is described as newly part of the action or no longer part of it.

The order of the checks matters for mixed states. What is true now comes first: a file that is missing now, or cannot be read now, is described that way whatever it was before. Only then do I look at an earlier missing or unreadable state. When both entries are real versions, the part after the last colon is the hash, and it separates different content from a mere new write time. The two markers become constants shared by the code that writes them and the code that recognises them, with their values unchanged, so the fingerprint text stays the same.

A text that is not JSON makes the parser throw, and I leave it so: the argument is meant to be an earlier result of GetConfirmationFingerprint, and an invented description for anything else would mislead. Nothing calls the method yet, so refusals read as they do today until a caller adopts it.

Tests should pin an empty list for an unchanged action, a changed TargetName giving exactly "TargetName changed", and each file outcome: edited, rewritten with the same bytes, deleted, appeared, added to and dropped from the action. One more should assert that a nonexistent file still yields "missing" in the fingerprint, since any drift there would alter the text being confirmed.

@@ -3,7 +3,8 @@
  * fingerprint serializes the action's identifying fields together with a version entry for each
  * source and target file, so editing any of those files changes the fingerprint. Authorization
  * uses that fingerprint, parsed back into JSON, as its target and stores the preview, token and
- * expiry it is given.
+ * expiry it is given. An earlier fingerprint can also be compared with the action as it stands
+ * now, which names the fields and files that differ.
  */
 namespace AquaTwinAPI.Domain.SecondaryData;
 
@@ -35,6 +36,48 @@
     /// </summary>
     public string GetConfirmationFingerprint() => JsonSerializer.Serialize(new
     { Action, CapabilityId, TargetName, TargetPath, DirectRunAvailable, Risk, SourcePaths, DefinitionDigest, FileVersions = GetFileVersions(), SideEffects });
+    private const string MissingVersion = "missing";
+    private const string UnavailableVersionPrefix = "unavailable:";
+    /// <summary>
+    /// Says what differs between an earlier GetConfirmationFingerprint text and the action as it
+    /// stands now: changed fields first, then changed files. Empty when the texts are the same.
+    /// </summary>
+    public IReadOnlyList<string> DescribeChangesSince(string confirmedFingerprint)
+    {
+        // Taken once, so that every entry describes the same reading of the files.
+        var currentFingerprint=GetConfirmationFingerprint();
+        if(string.Equals(confirmedFingerprint,currentFingerprint,StringComparison.Ordinal)) return Array.Empty<string>();
+        var confirmed=JsonSerializer.Deserialize<JsonElement>(confirmedFingerprint);
+        var current=JsonSerializer.Deserialize<JsonElement>(currentFingerprint);
+        var changes=new List<string>();
+        foreach(var member in current.EnumerateObject())
+        {
+            if(member.NameEquals("FileVersions")) continue;
+            if(!confirmed.TryGetProperty(member.Name,out var before)||before.GetRawText()!=member.Value.GetRawText()) changes.Add($"{member.Name} changed");
+        }
+        var confirmedFiles=ReadFileVersions(confirmed);
+        var currentFiles=ReadFileVersions(current);
+        foreach(var path in confirmedFiles.Keys.Union(currentFiles.Keys,StringComparer.OrdinalIgnoreCase).OrderBy(path=>path,StringComparer.OrdinalIgnoreCase))
+        {
+            var change=DescribeFileChange(confirmedFiles.GetValueOrDefault(path),currentFiles.GetValueOrDefault(path));
+            if(change!=null) changes.Add($"{path} {change}");
+        }
+        return changes;
+    }
+    // JSON dictionaries come back case-sensitive, unlike the map GetFileVersions builds.
+    private static Dictionary<string,string> ReadFileVersions(JsonElement fingerprint)=>new(JsonSerializer.Deserialize<Dictionary<string,string>>(fingerprint.GetProperty("FileVersions").GetRawText())!,StringComparer.OrdinalIgnoreCase);
+    private static string? DescribeFileChange(string? before,string? now)
+    {
+        if(string.Equals(before,now,StringComparison.Ordinal)) return null;
+        if(before==null) return "is newly part of the action";
+        if(now==null) return "is no longer part of the action";
+        if(now==MissingVersion) return "is now missing";
+        if(now.StartsWith(UnavailableVersionPrefix,StringComparison.Ordinal)) return "cannot be read now";
+        if(before==MissingVersion) return "has appeared";
+        if(before.StartsWith(UnavailableVersionPrefix,StringComparison.Ordinal)) return "can be read again";
+        // The hash is the last part of an entry and alone tells an edit from a plain re-save.
+        return before.Split(':')[^1]==now.Split(':')[^1]?"has a new write time but the same content":"has different content";
+    }
     private IReadOnlyDictionary<string,string> GetFileVersions()
     {
         var results=new Dictionary<string,string>(StringComparer.OrdinalIgnoreCase);
@@ -52,14 +95,14 @@
                 var full=Path.IsPathRooted(path)?Path.GetFullPath(path):Path.GetFullPath(Path.Combine(ProjectService.GetInstance()?.GetProjectLocation()??string.Empty,path));
                 // A missing file gets a marker rather than an error, so it appearing later changes
                 // the fingerprint.
-                if(!System.IO.File.Exists(full)){results[path]="missing";continue;}
+                if(!System.IO.File.Exists(full)){results[path]=MissingVersion;continue;}
                 var info=new FileInfo(full);
                 using var stream=System.IO.File.OpenRead(full);
                 using var sha=System.Security.Cryptography.SHA256.Create();
                 // Entry form is length:lastWriteTicks:SHA256hex.
                 results[path]=$"{info.Length}:{info.LastWriteTimeUtc.Ticks}:{Convert.ToHexString(sha.ComputeHash(stream))}";
             }
-            catch(Exception exception){results[path]="unavailable:"+exception.GetType().Name;}
+            catch(Exception exception){results[path]=UnavailableVersionPrefix+exception.GetType().Name;}
         }
         return results;
     }
